URLEncode only rewrites thirteen punctuation characters. It copies percent signs, control characters and non-ASCII text straight through, and nothing can turn an encoded string back into the original. A value such as "100% ü" therefore comes out as "100%%20ü". That is not a usable query-string value, and it cannot be decoded without guessing. We want an opt-in mode that produces fully percent-encoded output, using UTF-8 bytes for anything beyond printable ASCII, and a matching decoder that restores the original text exactly. Existing one-argument callers, such as the logger, must keep getting today's output.

Today URLEncode walks the string and checks each character against thirteen specific characters: space, comma, plus, bang, star, apostrophe, slash, question mark, hash, ampersand, colon, at and equals. Each match becomes a fixed percent code. Every other character reaches the final else and is appended unchanged. That includes '%' itself, tabs and newlines, and any character above ASCII. Its doc comment says so plainly. The file also has no counterpart that reads an encoded value back.

This gives two real gaps. First, since '%' is copied as is, the output cannot be reversed safely. An input that already contains "%20" and an input that contained a space encode to the same text. Second, non-ASCII characters are left raw. Any consumer that expects strict percent encoding gets characters it is not prepared for. For example, "100% ü" currently becomes "100%%20ü". The doubled percent and the raw ü both stay.

I cannot just change the existing behaviour. The logger builds its request by appending URLEncode(callproc), URLEncode(err), URLEncode(extra) and URLEncode(Version). Whatever receives that data probably relies on today's exact output. So the one-argument URLEncode keeps its signature and delegates to a new two-argument form with strict set to false. I prefer a real overload to an optional parameter. An optional parameter would change the compiled signature that other assemblies bind to, while the overload keeps the old entry point intact. Non-strict mode must reach exactly the same branches as before. Both new branches are guarded by strict, so with strict false the chain is the original chain.

With strict set, two extra branches come before the final else. A '%' becomes "%25". Any character below 32 or above 126 is turned into UTF-8 bytes with Encoding.UTF8.GetBytes, and each byte is written as '%' plus two uppercase hex digits via ToString("X2"). That matches the uppercase style of the existing codes like "%2C". Characters outside the basic plane are stored in C# as surrogate pairs. So when a high surrogate is followed by a low surrogate, I encode both chars together and skip the second one with i += len - 1. A lone surrogate has no valid UTF-8 form. The encoder's default replacement turns it into the bytes of U+FFFD, which I accept rather than throwing. The thirteen named characters still hit their own branches first in strict mode, so their codes do not change.

The decoder, URLDecode, treats "%XX" as a byte only when both following characters are hex digits. I check that with Uri.IsHexDigit from System, which is already imported, and parse the pair with Convert.ToByte(…, 16). The bound check i + 2 < s.Length ensures both indexes exist. A '%' at the end, or one followed by non-hex text, is kept literally rather than throwing. That way non-strict output such as "100%%20ü" still decodes to something reasonable instead of failing. Consecutive decoded bytes collect in a pending list. That list is turned into text with Encoding.UTF8.GetString only when a literal character appears or the input ends. This is what makes a multi-byte sequence like "%C3%BC" come back as one ü instead of two broken characters. Literal characters, including raw non-ASCII from non-strict output, are appended as they are. Collecting bytes needs List<byte>, so System.Collections.Generic becomes a new import. Like URLEncode, the decoder throws on null, and I say so in its comment.

I considered making strict the only behaviour and also escaping '%' in the default mode. That would silently change what the logger sends, so the switch stays opt-in. I also considered writing the decoder as a switch over the thirteen fixed codes. That would not handle "%25" or the UTF-8 bytes, and it would have to be kept in sync by hand. A generic hex decoder covers everything the strict encoder can produce.

Two worked examples. Under the current code "100% ü" gives "100%%20ü", and with strict false it still gives exactly that. With strict true it gives "100%25%20%C3%BC", and URLDecode of that gives back "100% ü". For "a b&c", both modes give "a%20b%26c", and decoding returns "a b&c". A string with a tab, such as "x\ty", becomes "x%09y" in strict mode and is left alone in the default mode.

The URLEncode doc comment has to be split. The part that says percent signs and non-ASCII characters are copied unchanged stays on the one-argument form, where it remains true. But it can no longer say the characters are "listed below", because the list now sits in the two-argument body. The new overload gets its own comment describing strict mode and its link to URLDecode. The decoder's comment states the hex-digit rule and that it reverses strict output exactly. It does not state what it does not promise: non-strict output that contained a literal "%20" cannot be recovered.

Tests should cover several cases. The one-argument form must return the same strings as before, including a '%' passing through. Strict round trips are needed for ASCII punctuation, control characters, "ü" and an emoji made of a surrogate pair. URLDecode should be checked against malformed input like "%", "%4" and "%zz", which must come back unchanged. The thirteen fixed codes must look the same in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GarsaLix
@@ -14,12 +15,23 @@
 
 
         /// <summary>
-        /// Replaces only the thirteen characters listed below with percent codes and copies every
-        /// other character unchanged, including percent signs and non-ASCII characters. For
-        /// example, "a b&amp;c" becomes "a%20b%26c". A null argument throws.
+        /// Replaces only the thirteen characters listed in URLEncode(s, strict) with percent codes
+        /// and copies every other character unchanged, including percent signs and non-ASCII
+        /// characters. For example, "a b&amp;c" becomes "a%20b%26c". A null argument throws.
         /// </summary>
         public static string URLEncode(string s)
         {
+            return URLEncode(s, false);
+        }
+
+        /// <summary>
+        /// Without strict, behaves exactly as URLEncode(s). With strict, also writes '%' as "%25"
+        /// and every character below code 32 or above 126 as the percent codes of its UTF-8 bytes,
+        /// so "100% ü" becomes "100%25%20%C3%BC" and URLDecode restores it exactly. A lone
+        /// surrogate is written as the bytes of U+FFFD. A null argument throws.
+        /// </summary>
+        public static string URLEncode(string s, bool strict)
+        {
             StringBuilder result = new StringBuilder("");
             for (int i = 0; i < s.Length; ++i)
             {
@@ -74,11 +86,59 @@
                 else if (s[i] == '=')
                 {
                     result.Append("%3D");
+                }
+                else if (strict && s[i] == '%')
+                {
+                    result.Append("%25");
+                }
+                else if (strict && (s[i] < 32 || s[i] > 126))
+                {
+                    int len = (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) ? 2 : 1;
+                    byte[] bytes = Encoding.UTF8.GetBytes(s.Substring(i, len));
+                    foreach (byte b in bytes)
+                    {
+                        result.Append('%');
+                        result.Append(b.ToString("X2"));
+                    }
+                    i += len - 1;
                 }
                 else
                     result.Append(s[i]);
             }
 
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns every '%' followed by two hex digits into that byte and reads consecutive bytes as
+        /// UTF-8; other characters, and a '%' not followed by two hex digits, are kept as they are.
+        /// Reverses URLEncode(s, true) exactly. A null argument throws.
+        /// </summary>
+        public static string URLDecode(string s)
+        {
+            StringBuilder result = new StringBuilder();
+            List<byte> pending = new List<byte>();
+            for (int i = 0; i < s.Length; ++i)
+            {
+                if (s[i] == '%' && i + 2 < s.Length && Uri.IsHexDigit(s[i + 1]) && Uri.IsHexDigit(s[i + 2]))
+                {
+                    pending.Add(Convert.ToByte(s.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    if (pending.Count > 0)
+                    {
+                        result.Append(Encoding.UTF8.GetString(pending.ToArray()));
+                        pending.Clear();
+                    }
+                    result.Append(s[i]);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                result.Append(Encoding.UTF8.GetString(pending.ToArray()));
+            }
             return result.ToString();
         }
 
